Code 128 barcodes from PrintBarcode often scan badly. The module pattern is stretched edge to edge over the given width, so modules get fractional pixel widths. GDI+ then renders neighbouring bars and spaces one or two pixels wide, which distorts the width ratios the symbology depends on. The bars also start right at the left edge, with no quiet zone. PrintBarcode should give every module the same whole number of pixels. It should keep a quiet zone of ten modules on both sides when the width allows it, and centre the bars in the width. EAN-13 drawing should stay as it is.

Today PrintBarcode works out the text band first. It then encodes the code with Code128Writer and hands the pattern to DrawBars together with the rectangle x, y, width, barHeight. DrawBars divides rect.Width by the module count and fills each true module at rect.X + i * moduleWidth with that float width. So the pattern always fills the caller's width exactly. Take a pattern of 178 modules in a 300 px band at x = 30. The module width is about 1.685 px. The first bar sits flush at x = 30 and the last at x + 300. When GDI+ fills those float rectangles it snaps them to pixels, so a one-module bar comes out 1 or 2 px wide depending on where it falls. In Code 128 the information is the ratio of bar and space widths in units of one to four modules. A one-module bar that turns out twice as wide as its neighbour is a decoding error waiting to happen.

The second problem is the missing margin. A Code 128 start code begins with a bar, and the raw pattern from encode(string) probably carries no margin of its own. Scanners need about ten modules of white on each side to find the start and stop patterns. Today that white can only come from the caller shrinking the rectangle by guesswork, because the module width is not known until the pattern exists.

Both fixes need the module count before the layout is decided. So PrintBarcode has to encode first. From the count I can compute an integer module width: width divided by the module count plus twice a quiet zone of ten modules, using integer division. The bars then span moduleWidth times the count. The rest of the width is split evenly to both sides, so the pattern is centred in the band. For 178 modules in 300 px that gives 300 / 198 = 1 px per module. The bars are 178 px wide and start at x + 61. With x = 30 that puts the bars from 91 to 269, with 61 px of white on either side. Widening the same band to 600 px gives 600 / 198 = 3 px modules. The bars are 534 px wide and start 33 px in, which is more than the 30 px that ten 3 px modules require. Any leftover beyond the quiet zone only makes the margins larger, and that does no harm.

I leave DrawBars exactly as it is and feed it a rectangle whose X and Width are whole pixels, with Width an exact multiple of the module count. Then rect.Width / modules.Length evaluates to the integer module width with no rounding. Every module starts on a pixel boundary, and no new drawing code is needed. This matters because BarCodeEAN13 also calls DrawBars to stretch its own pattern over its rectangle. Changing DrawBars itself to snap or centre would quietly move EAN-13 output too, and nobody has asked for that. Its comment about filling rect exactly also stays true. A separate overload taking a start x and module width would duplicate the loop for no gain.

The layout calculation goes into one private helper that returns the bar start and bar width through out parameters. PrintBarcode only needs those two numbers, and the y and height still come from the existing text-band logic. The quiet zone size becomes a private constant, so the ten-module figure is named once instead of living as a magic number.

Narrow widths need a fallback order. If the width cannot hold the pattern plus both quiet zones at one pixel per module, I first give up the quiet zones and try width divided by the bare module count. Even pixels matter more than white margins the caller may already provide. If even that is below one pixel, nothing integer fits, and I return x and width unchanged. DrawBars then stretches the pattern over the whole band exactly as it does now, so very narrow barcodes look the same as before. A module count of zero would divide by zero in the second step. I skip that step when the count is zero, and the DrawBars loop then simply does nothing.

The text band stays where it is. It still takes its height from MeasureString at the bottom of the rectangle, the bars still get height minus that, and the string is still drawn over the full x..width rectangle. I considered narrowing the text to the bar span so "left" and "right" line up with the bars. But a code whose text is wider than its bars would then wrap or clip, which is worse than a small offset. Centred text keeps the same centre because the bars are centred. The file header says PrintBarcode sizes the text band before encoding, which will no longer be true, so I reword it to describe encoding and the whole-pixel layout.

Callers will notice that the bars no longer reach the edges of the given width and that their total width can shrink to a multiple of the module count. A test should draw the bars-only case into a bitmap. It should check that the first dark column is at least ten module widths right of x and that the last is at least as far from x + width. It should also check that every run of dark or light pixels along a row is a multiple of the same width. An EAN-13 render should stay pixel-identical.

@@ -1,7 +1,8 @@
 /*
  * Draws Code 128 barcodes with GDI+ on a caller's Graphics, optionally with the encoded text in a
- * band under the bars. PrintBarcode sizes that text band first, then encodes the code with ZXing's
- * Code128Writer and passes the module pattern to DrawBars. BarCodeEAN13 also uses DrawBars to
+ * band under the bars. PrintBarcode encodes the code with ZXing's Code128Writer first, fits
+ * whole-pixel modules and a quiet zone on each side into the width, sizes the text band and then
+ * passes the module pattern to DrawBars. BarCodeEAN13 also uses DrawBars to
  * stretch its own pattern over a rectangle.
  */
 using System.Drawing;
@@ -15,10 +16,19 @@
     public class BarCode128
     {
         /// <summary>
+        /// 条码两侧空白区的模块数
+        /// </summary>
+        private const int QuietZoneModules = 10;
+
+        /// <summary>
         /// 在 x,y,width,height 内画出 code 的条形码；showText 时条码下方打印文字
         /// </summary>
         public void PrintBarcode(string code, Graphics g, string fontFamily, int fontSize, string strFontStyle, string strAlign, int x, int y, int width, int height, bool showText)
         {
+            bool[] modules = new Code128Writer().encode(code);
+            int barX;
+            int barWidth;
+            GetBarSpan(modules.Length, x, width, out barX, out barWidth);
             int barHeight = height;
             if (showText)
             {
@@ -45,7 +55,7 @@
                 barHeight = height - textHeight;
                 g.DrawString(code, font, Brushes.Black, new RectangleF(x, y + barHeight, width, textHeight), format);
             }
-            DrawBars(new Code128Writer().encode(code), g, new RectangleF(x, y, width, barHeight));
+            DrawBars(modules, g, new RectangleF(barX, y, barWidth, barHeight));
         }
 
         /// <summary>
@@ -64,6 +74,31 @@
                     g.FillRectangle(Brushes.Black, rect.X + i * moduleWidth, rect.Y, moduleWidth, rect.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按整像素模块宽度计算条码在 x..x+width 内居中的位置，两侧留出空白区
+        /// </summary>
+        private static void GetBarSpan(int moduleCount, int x, int width, out int barX, out int barWidth)
+        {
+            // Whole-pixel modules keep every bar and space the same width; what does not divide
+            // evenly goes to the two sides. With width 300 and 178 modules the modules are 1 px
+            // and the bars span x + 61 to x + 239.
+            int moduleWidth = width / (moduleCount + 2 * QuietZoneModules);
+            if (moduleWidth < 1 && moduleCount > 0)
+            {
+                // Too narrow for the quiet zones: give them up before giving up whole pixels.
+                moduleWidth = width / moduleCount;
+            }
+            if (moduleWidth < 1)
+            {
+                // Less than one pixel per module: stretch over the whole width as before.
+                barX = x;
+                barWidth = width;
+                return;
+            }
+            barWidth = moduleWidth * moduleCount;
+            barX = x + (width - barWidth) / 2;
         }
 
         private static FontStyle GetFontStyle(string fontStyle)
